The arrow gun lets designers set a phase 2 angle and duration for the laser, but every sweep uses the phase 1 values, so phase 2 tuning has no effect. The boss should be able to put the gun into phase 2, and back into phase 1, by calling SetLaserPhase, and later sweeps should then use that phase's angle and duration. A charge already under way should finish with the phase it began in. Sweeps should keep alternating sides across a switch, and a boss that never calls it must see exactly today's attack.

The class exposes angles and tween durations for the laser, and the comment above them says that Start turns each angle into a pair of mirrored Euler targets. Start does compute laserToRightPhase2 from laserRotationPhase2. The sweep in ShootArrowStep2, however, assigns durationRotationPhase1 to the tween and then chooses only between laserToLeftPhase1 and laserToRightPhase1. The phase 2 targets are prepared and never reach the tween there.

The cause is therefore not a wrong value but a missing choice. Nothing in the sweep code asks which phase the fight is in, and the component has no state that could answer. A designer who raises laserRotationPhase2 gets a different stored vector and the same attack on screen. That is misleading, because the Inspector presents the setting as if it worked.

An example makes this concrete. Suppose laserRotationPhase1 is 30, durationRotationPhase1 is 2, laserRotationPhase2 is 60 and durationRotationPhase2 is 1.2. On the first sweep count becomes 1, which is odd, so today the tween gets duration 2 and laserToRightPhase1. With the gun in phase 2, the same first sweep should get duration 1.2 and laserToRightPhase2, which is (0, 0, -60). Today no call on the gun can produce that second result.

I want the boss to tell the gun its phase, rather than have the gun work it out. The boss action holds the gun as bossArrowGun and starts the attack with bossArrowGun.ShootArrowStep1(), so it is already the side that gives orders. Having the gun inspect boss health or boss state would tie it to rules that belong to the boss, and those rules would still have to be checked. A small SetLaserPhase method keeps the dependency pointing the way it does now.

Another option is to pass the phase as an argument to ShootArrowStep1. I prefer not to, because the existing call passes nothing, and the method may also be reached by name from animation events, where an overload could be awkward. A phase is also something that lasts for many attacks, so storing it once fits better than repeating it on each shot. The signatures of ShootArrowStep1 and ShootArrowStep2 stay as they are.

For the type I choose a nested enum, LaserPhase, with Phase1 and Phase2, instead of an integer. An integer would need a rule for 0 or 3, and a boolean would read poorly at the call site. The helpers treat anything other than Phase2 as Phase1, so even a strange cast value falls back to the sweep the gun performs today.

The stored phase starts as Phase1. This matters because the component is also created at run time through AddComponent, where nobody has a chance to fill in a setting first. A boss that never calls SetLaserPhase keeps getting durationRotationPhase1 and the two phase 1 targets, so the existing call to ShootArrowStep1 behaves as before. I keep the field private, since the phase is fight state and not something to tune in the Inspector.

The timing needs care, because ShootArrowStep2 waits 3 seconds before it touches the tween. If the phase were read after the wait, a switch during the charge would change an attack that the player has already seen begin. I read the phase into a local variable before the yield. Unity runs a coroutine up to its first yield when it is started, so the local holds the phase at the start of the charge. The coroutine is probably started from ShootArrowStep1, which makes that moment the start of the attack.

A local variable is also safer here than a second field. If two charges ever overlap, each coroutine instance keeps its own captured phase, while a shared field would be overwritten by the later one. The rest of the coroutine keeps its shape: the activeInHierarchy check still follows the wait, and the tween is still enabled and then reset after its duration and target are set.

The direction counter should stay shared between the phases. Suppose the first sweep runs in Phase1 and goes right with count at 1, and the boss then switches to Phase2. The next sweep raises count to 2, so it goes left and uses laserToLeftPhase2. With a separate counter per phase, that second sweep would go right again, and the player would see the same side twice in a row. The comment on count should say that it runs across phases.

The selection itself goes into two small helpers, GetSweepTarget and GetSweepDuration, which take the phase as a parameter. Putting phase conditions inside the existing parity branch would give four assignments to tweenRotLaser.to plus another branch for the duration, and it would be easy to mix the angle of one phase with the duration of the other. Passing the captured phase to both helpers ties the two values together. The side becomes one boolean, toLeft, taken from the same parity test as today.

Two limits are worth stating. Phase 2 values left at zero give a sweep with no rotation once the boss selects Phase2, so those fields need real values before the boss uses them; I do not want to replace them silently with phase 1 numbers, because that would hide a configuration mistake. The other limit is that this class only offers the switch. The boss action still has to call SetLaserPhase when its own phase changes, and it should choose Phase1 again if the same boss object is reused for a new fight.

A play mode test should use different angles and durations for the two phases and read duration and to from the tween after the charge. It should check that an untouched gun uses the phase 1 values, that Phase2 set beforehand gives laserRotationPhase2 and durationRotationPhase2, and that switching back restores phase 1. Two further cases matter most: a switch during the 3 second wait must not affect that sweep, and a switch between two sweeps must still alternate the side.

@@ -3,7 +3,8 @@
  * seconds later the effect is hidden, a rotation tween sweeps the laser to one side and all listed
  * guns start firing. A call counter makes successive sweeps alternate direction. Step 3 returns
  * the animators to idle at once and, 1.8 seconds later, stops the guns and resets the laser
- * rotation.
+ * rotation. The sweep angle and duration come from the laser phase the boss has selected; the gun
+ * starts in phase 1, and a charge that is already running keeps the phase it began with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 
 public class BossThienSuArrowGun : MonoBehaviour
 {
+    /// <summary>
+    /// Selects which angle and duration pair the laser sweep uses.
+    /// </summary>
+    public enum LaserPhase
+    {
+        Phase1,
+        Phase2
+    }
 
     /// <summary>
     /// Z-axis angles in degrees and tween durations; Start turns each angle into a pair of mirrored
-    /// Euler targets.
+    /// Euler targets. The phase 2 values apply only after SetLaserPhase has selected that phase.
     /// </summary>
     [TitleAttribute("GÓC QUAY CỦA LASER")]
     public float laserRotationPhase1;
@@ -38,9 +47,16 @@
 
 
     /// <summary>
-    /// Counts sweeps since the component was created; its parity picks the sweep direction.
+    /// Counts sweeps since the component was created; its parity picks the sweep direction. Both
+    /// phases share it, so the sides keep alternating when the phase changes.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// Phase that the next charge will use.
+    /// </summary>
+    LaserPhase laserPhase = LaserPhase.Phase1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +67,39 @@
 
         laserToLeftPhase2 = new Vector3(0, 0, laserRotationPhase2);
         laserToRightPhase2 = new Vector3(0, 0, -laserRotationPhase2);
+    }
+
+    /// <summary>
+    /// Chooses the phase for the attacks that start from now on. A charge that is already running
+    /// finishes with the phase it began with.
+    /// </summary>
+    public void SetLaserPhase(LaserPhase phase)
+    {
+        laserPhase = phase;
+    }
+
+    /// <summary>
+    /// Returns the rotation the laser sweeps to in the given phase, on the given side.
+    /// </summary>
+    Vector3 GetSweepTarget(LaserPhase phase, bool toLeft)
+    {
+        if (phase == LaserPhase.Phase2)
+        {
+            return toLeft ? laserToLeftPhase2 : laserToRightPhase2;
+        }
+        return toLeft ? laserToLeftPhase1 : laserToRightPhase1;
+    }
+
+    /// <summary>
+    /// Returns how long a sweep takes in the given phase.
+    /// </summary>
+    float GetSweepDuration(LaserPhase phase)
+    {
+        if (phase == LaserPhase.Phase2)
+        {
+            return durationRotationPhase2;
+        }
+        return durationRotationPhase1;
     }
 
     #region SkyData
@@ -69,6 +118,8 @@
 
     public IEnumerator ShootArrowStep2()
     {
+        // Read before the wait, so a phase change during the charge only affects the next attack.
+        LaserPhase sweepPhase = laserPhase;
         yield return new WaitForSeconds(3);
         // If the object was deactivated during the wait, nothing fires and this component's
         // coroutines are stopped.
@@ -77,17 +128,11 @@
             effectLaser.Stop();
             effectLaser.gameObject.SetActive(false);
             count++;
-            tweenRotLaser.duration = durationRotationPhase1;
             // On the first sweep count becomes 1, which is odd, so the laser goes right; the
-            // second sweep goes left, and so on.
-            if (count % 2 == 0)
-            {
-                tweenRotLaser.to = laserToLeftPhase1;
-            }
-            else
-            {
-                tweenRotLaser.to = laserToRightPhase1;
-            }
+            // second sweep goes left, and so on, whichever phase each sweep belongs to.
+            bool toLeft = count % 2 == 0;
+            tweenRotLaser.duration = GetSweepDuration(sweepPhase);
+            tweenRotLaser.to = GetSweepTarget(sweepPhase, toLeft);
             tweenRotLaser.enabled = true;
             // Resetting makes each sweep replay from the tween's start value toward the newly
             // chosen target.
